The memory snapshot report spells out the same output layout separately for textures, audio clips and meshes: a heading with count and total, then the largest entries. Any change to wording, rounding or ordering has to be repeated for each kind, and one is easily missed. The layout should be defined once for all three, with the report text staying exactly as it is today.

Each asset kind in TakeMemorySnapshot ends with the same block: a heading line with the number of assets and the total in MB to one decimal, then a loop over the measured entries, largest first, cut off at topN, with each size to two decimals. Only the label, the array, the total and the list differ. The rule for how an asset section looks therefore exists three times, and the note about ties keeping their order sits only beside the texture copy, although the audio and mesh loops sort in the same way.

I move that block into one private method, AppendAssetSection, which takes the builder, the label, the list of name and size pairs, the total and topN. The count no longer needs its own argument: each measuring loop adds one pair per object it visits, so the list's Count equals the array's Length. The total is still passed in, because the loops already accumulate it, and summing the list again would only repeat that work.

A wider step would be a generic method that also finds and measures the assets. I stop short of that: the measuring loops are short and carry no formatting decisions, whereas the layout is what has to agree across sections. Turning the helper into a local function is also possible, but the command method is long already and a separate method reads better. The helper gets no Command attribute, since it is a part of the report and not something to type in the console.

Take two textures, A at 3,145,728 bytes and B at 1,048,576 bytes, with topN at 1. The present lines print "--- Textures: 2 assets, 4.0 MB ---" followed by "  A: 3.00 MB". With the helper, the label is "Textures", Count is 2 and the total is 4,194,304, so both lines come out identical, spaces included. With topN at 0, Take yields nothing in either form, so the heading still appears with the full count and total and no rows follow. An empty list of meshes gives "--- Meshes: 0 assets, 0.0 MB ---" both before and after.

The sort stays OrderByDescending on size, so entries of equal size keep the order in which they were listed; I carry that comment into the helper, where it now covers all three kinds. The blank line after each section stays with the caller, so spacing between sections does not move. A test should pin the heading and row text for a small known list, the tie order, and the case where topN is smaller than the list, checking that the heading still counts everything. Checking the three labels matters too, since a swapped label is the likeliest slip in the calls.

@@ -65,13 +65,7 @@
                 textureList.Add((tex.name, size));
             }
 
-            sb.AppendLine($"--- Textures: {textures.Length} assets, {totalTextureSize / 1024.0 / 1024:F1} MB ---");
-            // Sorted largest first; OrderByDescending is stable, so equal sizes keep the order
-            // FindObjectsOfTypeAll returned.
-            foreach ((string name, long size) in textureList.OrderByDescending(x => x.size).Take(topN))
-            {
-                sb.AppendLine($"  {name}: {size / 1024.0 / 1024:F2} MB");
-            }
+            AppendAssetSection(sb, "Textures", textureList, totalTextureSize, topN);
 
             sb.AppendLine();
 
@@ -103,11 +97,7 @@
                 audioList.Add((clip.name, size));
             }
 
-            sb.AppendLine($"--- AudioClips: {audioClips.Length} assets, {totalAudioSize / 1024.0 / 1024:F1} MB ---");
-            foreach ((string name, long size) in audioList.OrderByDescending(x => x.size).Take(topN))
-            {
-                sb.AppendLine($"  {name}: {size / 1024.0 / 1024:F2} MB");
-            }
+            AppendAssetSection(sb, "AudioClips", audioList, totalAudioSize, topN);
 
             sb.AppendLine();
 
@@ -123,11 +113,7 @@
                 meshList.Add((mesh.name, size));
             }
 
-            sb.AppendLine($"--- Meshes: {meshes.Length} assets, {totalMeshSize / 1024.0 / 1024:F1} MB ---");
-            foreach ((string name, long size) in meshList.OrderByDescending(x => x.size).Take(topN))
-            {
-                sb.AppendLine($"  {name}: {size / 1024.0 / 1024:F2} MB");
-            }
+            AppendAssetSection(sb, "Meshes", meshList, totalMeshSize, topN);
 
             sb.AppendLine();
             sb.AppendLine("=== End Snapshot ===");
@@ -140,5 +126,19 @@
             File.WriteAllText(filePath, sb.ToString());
             Debug.Log($"[MemoryStats] Saved to: {filePath}");
         }
+
+        /// <summary>
+        /// Writes one asset section: a header with the full count and total, then the largest topN.
+        /// </summary>
+        private static void AppendAssetSection(StringBuilder sb, string label, System.Collections.Generic.List<(string name, long size)> assets, long totalSize, int topN)
+        {
+            sb.AppendLine($"--- {label}: {assets.Count} assets, {totalSize / 1024.0 / 1024:F1} MB ---");
+            // Sorted largest first; OrderByDescending is stable, so equal sizes keep the order
+            // in which they were listed.
+            foreach ((string name, long size) in assets.OrderByDescending(x => x.size).Take(topN))
+            {
+                sb.AppendLine($"  {name}: {size / 1024.0 / 1024:F2} MB");
+            }
+        }
     }
 }
